The order panel gives almost no clue when something goes wrong or behaves unexpectedly. If a status change fails, the user sees a bare message box with the exception text. Nothing records which order was involved, which status was picked or where the failure happened. Loading orders, filtering them, and status selections that are deliberately ignored leave no trace either. I want the panel to write diagnostic output for these steps, with the order and status involved, so support can tell what happened. The user-facing behaviour, including the message box, must stay the same.

Today `changeStatus` wraps its work in a try block and, on any exception, calls `MessageBox.Show(ex.Message)` and nothing else. The message alone loses the stack trace, the exception type and, most importantly, which row and which selection caused it. Several different faults end up in that catch. `workItem` is null when the panel is built with the parameterless constructor. `element.SelectedValue` can be null, in which case the `(int)` unboxing throws. And `workItem.ChangeStatus` itself can fail. All three surface as a short message with no context, and nothing is kept after the box is dismissed.

The quiet paths are just as opaque. When the selected status Id equals the row's current status, the method does nothing, by design, so that the repeated SelectionChanged after the row update is harmless. When the ComboBox's DataContext is not an `Order`, it also does nothing. Both are reasonable, but when someone asks why a status change "didn't stick", there is no way to tell whether the handler skipped it, queued it or never saw an order. `fillOrders` and `txtFilter_TextChanged` likewise change what the grid shows without recording how many rows were loaded or how many a filter leaves visible.

I'll use `System.Diagnostics.Trace`, which is in the standard library and needs only a `using` added. The file has no logging facility of its own, and bringing in a logging library for one view would be out of proportion. Trace output goes to whatever listeners the application configures and to the debugger by default. The `TRACE` symbol is normally defined in both Debug and Release builds, so it helps in the field as well. I'll use `Trace.TraceInformation` for normal steps, `Trace.TraceError` for the failure, and `Trace.WriteLine` with an "OrderPanel" category for the chattier skip and filter messages.

To report context from the catch block, the order and the selected value have to be reachable there. At present `dataContext` is declared inside nested ifs within the try. So I'll declare `dataContext` and a `selectedValue` object before the try and assign them inside it. The catch can then format the order Id, or "(none)" when no order was resolved, along with the raw selected value. It passes the whole exception, so the type and stack are included. The `MessageBox.Show(ex.Message)` call stays exactly as it is, so the user sees the same text as today.

The comparison logic must not change. The condition stays `dataContext.OrderStatus == null || dataContext.OrderStatus.Id != (int) element.SelectedValue`. The call to `workItem.ChangeStatus` still comes before the row update, and the row update still assigns `element.SelectedItem`. Inside that branch I'll trace the order Id and the old and new status Ids before queuing. The old Id is shown as "(none)" when the row has no status yet. I'll add an else branch that only traces that nothing was queued, and another else for a ComboBox whose DataContext is not an `Order`. Neither branch has any other effect. I capture `selectedValue` before the comparison, so when the unboxing throws on a null SelectedValue, the catch already knows the order and can show "(none)" for the value.

For `fillOrders`, the OrderPanelWorkItem passes the result of `FindAllOrderByAdded()`, and I'll trace how many orders arrive. A null list is guarded as a count of 0, so tracing cannot introduce a new exception where assigning null to `ItemsSource` is allowed today. The existing comment about direct assignment stays true. For the filter, I'll trace the typed text and `OrderView.Items.Count` after the filter is set. Setting `Items.Filter` refreshes the view, so the count is the number of visible rows.

An example: row order 12 has status Id 3 and the user picks status Id 5. Today the handler queues the change, updates the row, and the follow-up event compares 5 with 5 and silently does nothing. With the new lines, the first event traces "queuing status change for order 12: 3 -> 5". The follow-up traces that order 12 already has status 5 and nothing is queued. The grid and the work item see exactly the same calls as before.

Another example: a panel created with the parameterless constructor, where the user picks status 5 on order 12 with no status. Today the user gets "Object reference not set to an instance of an object." and that is all. With the new lines, the user still gets that same box. The trace also gets an error line naming order 12, the selected value 5, and the full NullReferenceException with its stack. That points straight at the missing work item.

Nothing public changes. `fillOrders`, `OrderStatuses` and the constructors keep their signatures, so the work item's calls compile and behave as before. A test should check three things. A status change with a different Id still calls `ChangeStatus` once and updates the row. An equal Id calls nothing. With a listener attached to `Trace.Listeners`, the failure path writes an error entry containing the order Id while the exception message is still what the user is shown.

@@ -1,5 +1,6 @@
 using torsaTo.modules.orders.services;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using torsaTo.modules.orders.entity;
@@ -32,6 +33,7 @@
         public void fillOrders(IList<Order> orders)
         {
             // The list is assigned directly, so later edits to it are not shown without a reset.
+            Trace.TraceInformation("OrderPanel: showing {0} orders.", orders == null ? 0 : orders.Count);
             OrderView.ItemsSource = orders;
         }
 
@@ -48,6 +50,7 @@
         {
             string text = ((TextBox)sender).Text;
             OrderView.Items.Filter = o => ((Order)o).Id.ToString().Contains(text);
+            Trace.WriteLine(string.Format("Filter '{0}' leaves {1} orders visible.", text, OrderView.Items.Count), "OrderPanel");
         }
 
         /// <summary>
@@ -56,29 +59,52 @@
         /// </summary>
         private void changeStatus(object sender, SelectionChangedEventArgs e)
         {
+            // Kept outside the try block so a failure can be traced with the row and choice involved.
+            Order dataContext = null;
+            object selectedValue = null;
+
             try
             {
                 ComboBox element = sender as ComboBox;
 
                 if (element != null)
                 {
-                    Order dataContext = element.DataContext as Order;
+                    dataContext = element.DataContext as Order;
                     if (dataContext != null)
                     {
+                        selectedValue = element.SelectedValue;
+
                         // The row's status is compared by Id; the binding is OneWay, so the row is
                         // updated by hand below. An order without a status takes any choice.
                         if (dataContext.OrderStatus == null || dataContext.OrderStatus.Id != (int) element.SelectedValue)
                         {
+                            Trace.TraceInformation("OrderPanel: queuing status change for order {0}: {1} -> {2}.",
+                                dataContext.Id,
+                                dataContext.OrderStatus == null ? "(none)" : dataContext.OrderStatus.Id.ToString(),
+                                selectedValue);
+
                             // The change is queued before the row is updated.
                             workItem.ChangeStatus(dataContext.Id, (OrderStatus) element.SelectedItem);
                             dataContext.OrderStatus = (OrderStatus) element.SelectedItem;
                         }
+                        else
+                        {
+                            Trace.WriteLine(string.Format("Order {0} already has status {1}; nothing queued.", dataContext.Id, selectedValue), "OrderPanel");
+                        }
 
+                    }
+                    else
+                    {
+                        Trace.WriteLine("Status selection ignored: the row is not an order.", "OrderPanel");
                     }
                 }
             }
             catch (System.Exception ex)
             {
+                Trace.TraceError("OrderPanel: status change failed for order {0} (selected value {1}): {2}",
+                    dataContext == null ? "(none)" : dataContext.Id.ToString(),
+                    selectedValue ?? "(none)",
+                    ex);
                 MessageBox.Show(ex.Message);
             }
         }
